The binding helpers can attach bindings to a panel's text controls but cannot take them off. When a panel is left or reused, its TextBoxes keep writing into the old source objects and keep any validation errors. They also keep the 13, 25 or 18 character cap and the select-all handler. Binding the same box again subscribes the handler again. A later string Bind also leaves the numeric cap in place.

Panels need a way to unbind all their bound controls, including those in nested panels. Unbinding should restore each box to how it was before, and binding a box again should not stack anything up.

Every Bind overload ends in UpdateTarget. For a TextBox it does three things. It calls SetBinding on TextProperty, it subscribes TextBoxGotFocus to GotFocus, and for the numeric overloads it overwrites MaxLength with 13, 25 or 18. None of this is ever undone. The class offers HasInvalidValues to inspect a panel's boxes, but nothing that releases them. At least one panel already calls UnbindItems on its MainContent.Children, so the program expects that operation to exist. The operation belongs here, since only this class knows what its Bind overloads attached.

Three concrete problems follow from the present lines. First, the handler is added with a bare `+=`. Binding the same box twice gives it two subscriptions, and SelectAll then runs twice per focus. Harmless in itself, but the count grows with every rebind and never goes down. Second, MaxLength is only ever written when maxLength is non-null. Take a box with the default MaxLength of 0 that is bound through the int overload: it gets 13. If it is later bound through the string overload, which passes null, it keeps 13. The comment in the string overload claims that null "leaves the box unlimited", which is only true for a box nobody capped before. Third, there is no way to clear a box's binding and its validation error together. An abandoned box with a rejected value would go on making HasInvalidValues show its message and return true for as long as the binding lives.

To put MaxLength back, I need to know what it was before Bind touched it. I store that in a private attached property registered on Bindings, OriginalMaxLengthProperty. A static class can own an attached property, and storing the value on the TextBox itself avoids a side dictionary that would hold the boxes alive. I use ReadLocalValue against DependencyProperty.UnsetValue to tell "nothing recorded" from "recorded 0", since 0 is both the WPF default for MaxLength and a meaningful original value. The original is recorded only on the first cap. Otherwise binding an int box and then a decimal box would record 13 as the "original" and later restore 13 instead of 0.

A private helper, RestoreMaxLength, does the reverse. If a value was recorded, it writes it back to MaxLength and clears the attached property. The next capping Bind then records afresh. Two paths use it. UpdateTarget calls it when maxLength is null, which fixes the string-after-number case. The new Unbind calls it as well.

For the handler, the plain fix is to unsubscribe before subscribing in UpdateTarget. Removing a delegate that was never added is a no-op for events, so the first Bind is unaffected. Any later Bind leaves exactly one subscription. I considered tracking a flag in another attached property, but the `-=`/`+=` pair is shorter and needs no state. Unbind then only has to do a single `-=`.

Unbind on a single FrameworkElement mirrors the two branches of UpdateTarget. For a TextBlock it calls BindingOperations.ClearBinding on TextBlock.TextProperty. For a TextBox it first fetches the Text binding expression. If there is one, it calls Validation.ClearInvalid on it and then ClearBinding on TextBox.TextProperty. After that it detaches TextBoxGotFocus and restores MaxLength. ClearBinding probably drops the expression's errors on its own when the expression detaches. Calling ClearInvalid first makes that explicit and immediate, so the error template does not linger for a layout pass. I keep the `-=` and the restore outside the null check, so a box whose binding was cleared some other way is still tidied. Other element types are ignored, just as UpdateTarget ignores them.

UnbindItems is the collection entry point and keeps the name the panel code already uses. It is a public extension on UIElementCollection, like HasInvalidValues, so both the extension form and the static form Bindings.UnbindItems(MainContent.Children) compile. It walks OfType<FrameworkElement>(). It recurses into any Panel's Children and calls Unbind on everything else. Recursing matters because management panels often group their boxes in inner Grids or StackPanels, and an unbind that stopped at the first level would silently miss those. I deliberately leave HasInvalidValues flat, as its summary says. Changing which boxes it checks would change what existing callers get, and that is a separate decision.

There are edge cases in what the user sees. ClearBinding resets Text to its default, so an unbound box shows an empty string rather than the last value. That suits a panel being left. If the box held text that failed validation, that text never reached the source. The source keeps its last accepted value and the rejected text is discarded with the binding. I say this in the Unbind summary so callers do not expect a final write-back. Unbinding a control that was never bound is harmless. ClearBinding on an unbound property does nothing, the handler removal is a no-op, and RestoreMaxLength returns early because nothing was recorded. A box's own MaxLength is therefore left untouched unless Bind capped it.

Here are two examples with a fresh TextBox whose MaxLength is 0. Today, binding it with the int overload sets MaxLength to 13. Binding it again with the decimal overload sets 18 and leaves two GotFocus subscriptions. Binding it with the string overload leaves 18 and adds a third subscription. With the change, the first Bind records 0 and sets 13, the second sets 18 without recording anything, and the string Bind restores 0 and clears the record. One subscription exists throughout. In the second example, a box is bound to SyAssignedFighter with the 0–100 decimal range and the user types 150. Today it keeps its error and an 18-character cap indefinitely. After UnbindItems on its panel, it has no binding, no error, MaxLength 0 and no handler, and HasInvalidValues counts it as valid because its binding expression is null.

Several comments become false or incomplete and need mending. The string overload's remark about null leaving the box unlimited now has to say that null restores the box's own limit and undoes an earlier cap. The int overload's remark about the caps gets a clause saying unbinding puts the previous limit back. The comment over the GotFocus subscription gains a sentence on why the handler is detached first. The file header, which lists what the class does, gets a sentence about UnbindItems.

Nothing a current caller relies on changes. Every Bind signature and default stays as it is. So do HasInvalidValues and its message, the format strings, the converters and the OneTime mode for TextBlocks. The only observable differences are the single handler subscription, and the uncapped string Bind now restoring a limit it used to leave. No imports are needed. BindingOperations lives in System.Windows.Data, Validation and Panel in System.Windows.Controls, and DependencyProperty in System.Windows, all already in use. OfType on the collection is already called in HasInvalidValues.

A test should pin down a few things. Binding a box twice, then focusing it, must trigger exactly one SelectAll. It is easiest to assert on the invocation list, or by counting through a second subscribed handler. An int Bind followed by a string Bind must return MaxLength to its starting value, and the same must hold for a box that started at a non-zero value such as 5. UnbindItems on a Grid nested inside a StackPanel must clear the Text bindings of the inner boxes. After UnbindItems, a box that held an invalid value must make HasInvalidValues return false. Unbinding a never-bound box must leave a manually set MaxLength untouched.

@@ -4,7 +4,8 @@
  * the value type and range. UpdateTarget then chooses a format string and converter from
  * DisplayType. It attaches the binding to a TextBlock as a one-time read, or to a TextBox with a
  * length limit and select-all on focus. HasInvalidValues is called later on a panel's children to
- * check whether any bound box still holds a validation error.
+ * check whether any bound box still holds a validation error. UnbindItems undoes all of this when
+ * a panel is left, so its controls stop tracking the source objects and get their limits back.
  */
 using PriroLin.Common;
 using PriroLin.Common.Resources.Text;
@@ -19,6 +20,12 @@
 internal static class Bindings
 {
     /// <summary>
+    /// Remembers the MaxLength a TextBox had before a Bind overload first capped it, so that
+    /// unbinding or a later uncapped Bind can put it back.
+    /// </summary>
+    private static readonly DependencyProperty OriginalMaxLengthProperty = DependencyProperty.RegisterAttached("OriginalMaxLength", typeof(int), typeof(Bindings), new PropertyMetadata(0));
+
+    /// <summary>
     /// Only TextBox children are checked, and a box without a Text binding counts as valid; on any
     /// error a message box is shown and true is returned.
     /// </summary>
@@ -34,6 +41,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes what the Bind overloads attached to every TextBlock and TextBox in the collection,
+    /// descending into nested panels. Controls that were never bound are left as they are.
+    /// </summary>
+    public static void UnbindItems(this UIElementCollection elementCollection)
+    {
+        foreach (var element in elementCollection.OfType<FrameworkElement>())
+        {
+            if (element is Panel panel)
+            {
+                panel.Children.UnbindItems();
+            }
+            else
+            {
+                element.Unbind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the Text binding of a TextBlock or TextBox together with any validation error it
+    /// carries, detaches the select-all handler and restores the box's original length limit.
+    /// The text shown falls back to empty; the source keeps its last accepted value, and text
+    /// that failed validation is discarded.
+    /// </summary>
+    internal static void Unbind(this FrameworkElement target)
+    {
+        if (target is TextBlock textBlock)
+        {
+            BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
+        }
+        else if (target is TextBox textBox)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (bindingExpression != null)
+            {
+                // Errors are dropped explicitly so the box loses its error template at once and
+                // cannot make a later HasInvalidValues check fail.
+                Validation.ClearInvalid(bindingExpression);
+
+                BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+            }
+
+            textBox.GotFocus -= TextBoxGotFocus;
+
+            RestoreMaxLength(textBox);
+        }
     }
 
     /// <summary>
@@ -59,7 +116,8 @@
         var binding = CreateBinding(stringObject, path);
 
         // The rule always gets DisplayType.String and no range, whatever displayType is passed; a
-        // String rule only rejects null, and passing null as the length leaves the box unlimited.
+        // String rule only rejects null, and passing null as the length leaves the box at its own
+        // limit, undoing any cap an earlier numeric Bind put on it.
         binding.ValidationRules.Add(new CustomValidationRule(target, CustomValidationRule.ValType.String, DisplayType.String));
 
         UpdateTarget(target, binding, null, displayType);
@@ -72,7 +130,7 @@
         binding.ValidationRules.Add(new CustomValidationRule(target, CustomValidationRule.ValType.Integer, displayType, minVal, maxVal, required));
 
         // The typed length of the box is capped at 13 characters here, 25 for long and 18 for
-        // decimal.
+        // decimal; unbinding puts back the limit the box had before.
         UpdateTarget(target, binding, 13, displayType);
     }
 
@@ -149,13 +207,26 @@
             textBox.SetBinding(TextBox.TextProperty, binding);
 
             // Selecting the whole text on focus lets typing replace the value; targets that are
-            // neither TextBlock nor TextBox receive no binding at all.
+            // neither TextBlock nor TextBox receive no binding at all. The handler is detached
+            // first so binding the same box again does not subscribe it twice.
+            textBox.GotFocus -= TextBoxGotFocus;
             textBox.GotFocus += TextBoxGotFocus;
 
             if (maxLength != null)
             {
+                // Only the first cap records the original limit, so rebinding with another cap
+                // cannot make a Bind-imposed value look like the box's own.
+                if (textBox.ReadLocalValue(OriginalMaxLengthProperty) == DependencyProperty.UnsetValue)
+                {
+                    textBox.SetValue(OriginalMaxLengthProperty, textBox.MaxLength);
+                }
+
                 textBox.MaxLength = (int)maxLength;
             }
+            else
+            {
+                RestoreMaxLength(textBox);
+            }
         }
     }
 
@@ -166,4 +237,15 @@
             textBox.SelectAll();
         }
     }
+
+    private static void RestoreMaxLength(TextBox textBox)
+    {
+        if (textBox.ReadLocalValue(OriginalMaxLengthProperty) == DependencyProperty.UnsetValue)
+        {
+            return;
+        }
+
+        textBox.MaxLength = (int)textBox.GetValue(OriginalMaxLengthProperty);
+        textBox.ClearValue(OriginalMaxLengthProperty);
+    }
 }
